A single odd registry value in a printer's ink settings costs the user their ink levels. CompleteToPrint and the two reserve-tank flags are assumed to be DWORDs. If one was written as a string or a QWORD, the ink request throws and the drone sends back an empty reply. The two registry keys it opens are never closed. A missing original friendly name still leads to a lookup under a path with an empty segment. An unreadable setting should only affect its own flag, and the levels should always be reported.

The ink request does all of its registry work inline. It opens the PrinterDriverData key of the named printer and reads OriginalFriendlyName, defaulting to empty. It takes the first space-separated word of the device name as the model and opens SOFTWARE\<model>Inkjet\IjPrtSettings\<name>\GUI\PSW. From that key it reads CompleteToPrint, Cart1ReserveTankFlag and Cart2ReserveTankFlag with plain (int) casts. The comment next to the casts is blunt about the result: a value of another type throws, and the drone turns that into an empty reply. This happens before the marshal object is even requested, so the user loses the levels as well as the gauge hint. Yet the surrounding comment says the registry only tunes the bitmaps.

That is the weakness I want to remove. The flags are a cosmetic choice of bitmap, and the percentages are the point of the request. A setting written by hand or by another installer as REG_SZ "1", or written as a QWORD, should not wipe out the whole reply. The same block has two smaller flaws. Neither RegistryKey is ever closed, so an ink request that finds both keys leaks two handles until finalization. When OriginalFriendlyName is absent, the code still builds a path with an empty segment, and the comment there calls this out rather than avoiding it.

I'll move the registry reading into its own method that fills the three flags through out parameters. ProcessMessage then declares the flags and calls it, and the precedence logic below stays exactly as it is. A second small static method reads one numeric value and decides how to treat its type. A boxed int is returned unchanged, which keeps today's behaviour for every correctly typed DWORD. A boxed long is used when it fits in an int. A string is trimmed and parsed as an invariant-culture integer. Anything else, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ, gives the default the caller passed. For CompleteToPrint that is COMPLETE_A_PRINT_NOSET and for the reserve flags it is 0, the same defaults the inline GetValue calls use now.

One alternative the code suggests is to wrap the existing casts in a try/catch and fall back to 0. I prefer explicit type tests. A catch would make one bad value reset all three flags, and it would turn a legitimate "1" stored as text into "unset" for no good reason. Another alternative is to leave ProcessMessage's shape alone and just add using blocks around the two keys. That would close the handles, but the type problem would stay and the method would get longer. Pulling the reading out keeps ProcessMessage readable, and the helper can return early at each missing step.

Both keys are now opened in using statements. The PrinterDriverData key is closed as soon as the friendly name is read. If that key is missing, the helper returns at once with all three flags still at their initial values, which is the same outcome as today's null check. The friendly name is now read with an as-string conversion. A non-string value is treated like a missing one instead of throwing on the (string) cast, which is the same class of failure as the DWORD casts.

When the friendly name is null or empty, the helper returns before building the settings path. Today that case produces SOFTWARE\<model>Inkjet\IjPrtSettings\\GUI\PSW, and whatever the registry makes of the doubled separator, it is not a per-printer settings key. Skipping it leaves the flags at zero and both gauges Regular. That matches what already happens when the settings key is absent.

The model extraction keeps the existing Split(' ') and first element. For "Model5 Series (Copy 1)" the path still becomes SOFTWARE\Model5Inkjet\IjPrtSettings\<original name>\GUI\PSW, as the moved comment says. The printers root path and the value names become private constants so the helper doesn't repeat string literals. They are private, so nothing outside the class sees them. The public KEY_DIMS_ENABLE is untouched, and the DIMS and service-tag branches are untouched.

A worked example shows the difference. Say CompleteToPrint is stored as REG_SZ "1" and the reserve flags are absent. Today GetValue returns the string "1", the (int) cast throws InvalidCastException, and the drone sends an empty reply. With the change, the helper parses 1. The first branch sets InkGaugeBitmapTypePhotoBlack to CompleteAPrint and InkGaugeBitmapTypeColor to Regular. The marshal object is then queried, and if Cart1InkPercentage is not -2 the reply carries both levels and ALMETO_SUCCESS.

A second example: CompleteToPrint is a DWORD 0, Cart1ReserveTankFlag is a QWORD 1, and Cart2ReserveTankFlag is a DWORD 1. Today the cast of the boxed long throws at the second read. With the change, the flags come back as 0, 1 and 1. The existing precedence gives color Reserve and photo black Regular and ignores the cart 2 flag, exactly as the comment above that chain describes.

There are edge cases in the conversion itself. A QWORD larger than int.MaxValue falls back to the default instead of wrapping around, so a garbage value cannot become a negative or surprising flag. A string such as " 2 " is trimmed and parsed as 2, which the precedence code treats as the color gauge. A string like "yes" fails to parse and gives the default. Negative numbers parse, and since the chain only reacts to values above 0 or equal to 1, they behave like unset, as a negative DWORD does today. REG_EXPAND_SZ comes back from GetValue as an already-expanded string and goes through the same parse.

One exception path is deliberately left alone: the registry can still refuse to open a key for lack of rights, and that continues to surface as it does today. I'm only changing how stored values are interpreted and how the keys are released, not the access model.

A few comments have to be adjusted. The note on the flags now says a missing or unreadable setting leaves both gauges Regular. The comment about casts throwing goes away with the casts. The header overview gets a sentence saying a setting that is missing or not readable as a number leaves that flag unset, so it no longer implies the request can fail on registry content. The constants' summary about CompleteToPrint values stays true as it is.

Nothing changes for construction. The drone still creates the component with its store and a new ComxInstanceFactory, and the public signature of ProcessMessage is unchanged. Message IDs, reply fields and return codes are produced exactly as before for every request whose registry values are DWORDs or absent. The only visible difference is that some requests that used to end in an empty reply now return a real one.

Tests should pin down the conversion table: int passes through, an in-range long converts, an out-of-range long gives the default, numeric and padded strings parse, non-numeric strings and byte arrays give the default. They should check that a missing OriginalFriendlyName leaves all three flags at zero without opening any settings key. They should also check that the gauge precedence still holds for the flag combinations 1/0/0, 2/0/0, 0/1/1 and 0/0/1 when the values arrive as strings instead of DWORDs.

@@ -2,7 +2,8 @@
  * Answers three kinds of request, chosen by message ID: ink levels, service tag, and the
  * supplies-ordering flag. The ink and service-tag requests ask the injected factory for a marshal
  * object for the named printer and copy its values into a typed reply. The ink request also reads
- * printer settings from the Windows registry to pick the bitmap each gauge shows. The supplies
+ * printer settings from the Windows registry to pick the bitmap each gauge shows; a setting that
+ * is missing or not readable as a number leaves that flag unset. The supplies
  * flag comes from the persistent data store. The store and the factory are fixed at construction
  * and are used on every call.
  */
@@ -12,6 +13,7 @@
     using Almeto.Drones.ComxMarshalling;
     using Almeto.Drones.ComxInterface.Messages;
     using System;
+    using System.Globalization;
     using Microsoft.Win32;
 
     public class ComxInterfaceComponent : IComxComponent
@@ -23,6 +25,16 @@
         private const int COMPLETE_A_PRINT_NOSET = 0;
         private const int COMPLETE_A_PRINT_BLACK = 1;
         private const int COMPLETE_A_PRINT_COLOR = 2;
+
+        /// <summary>
+        /// Registry path (under LOCAL_MACHINE) of the installed printers, and the value names read
+        /// to pick the ink gauge bitmaps.
+        /// </summary>
+        private const string PRINTERS_REG_PATH = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\";
+        private const string VALUE_ORIGINAL_FRIENDLY_NAME = "OriginalFriendlyName";
+        private const string VALUE_COMPLETE_TO_PRINT = "CompleteToPrint";
+        private const string VALUE_CART1_RESERVE_TANK = "Cart1ReserveTankFlag";
+        private const string VALUE_CART2_RESERVE_TANK = "Cart2ReserveTankFlag";
 
         /// <summary>
         /// Store key (LOCAL_MACHINE) of the Boolean that says whether supplies can be ordered.
@@ -53,38 +65,16 @@
             if(msg.Id == ComxInkPercentageReqMsg.Key.Id)
             {
                 ComxInkPercentageReqMsg request = new ComxInkPercentageReqMsg(msg);
-                string regKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\" + request.DeviceName + @"\PrinterDriverData";
-                RegistryKey printerDriverDataKey = Registry.LocalMachine.OpenSubKey(regKey);
-                // The flags start at 0, so a missing registry key or value leaves both gauges
-                // Regular.
-                int completeToPrintFlag = 0;
-                int cart1ReserveTankFlag = 0;
-                int cart2ReserveTankFlag = 0;
-
-                if (printerDriverDataKey != null)
-                {
-                    // The name defaults to empty when the value is absent, and the settings path
-                    // below then has an empty segment.
-                    string originalFriendlyName = (string)printerDriverDataKey.GetValue("OriginalFriendlyName", string.Empty);
-
-                    // The model is the first space-separated word of the device name. For example,
-                    // "Model5 Series (Copy 1)" gives "Model5", so the path becomes
-                    // SOFTWARE\Model5Inkjet\IjPrtSettings\<original name>\GUI\PSW.
-                    string[] splitDeviceNameWoCopyTags = request.DeviceName.Split(' ');
-                    string printerModel = splitDeviceNameWoCopyTags[0];
-
-                    string regInkSettingsKey = @"SOFTWARE\" + printerModel + @"Inkjet\IjPrtSettings\" + originalFriendlyName + @"\GUI\PSW";
-                    RegistryKey inkLevelSettingKey = Registry.LocalMachine.OpenSubKey(regInkSettingsKey, false);
-                    if (inkLevelSettingKey != null)
-                    {
-                        // The int casts expect DWORD values. A value of another type throws, and
-                        // the drone turns that into an empty reply.
-                        completeToPrintFlag = (int)inkLevelSettingKey.GetValue("CompleteToPrint", COMPLETE_A_PRINT_NOSET);
-                        cart1ReserveTankFlag = (int)inkLevelSettingKey.GetValue("Cart1ReserveTankFlag", 0);
-                        cart2ReserveTankFlag = (int)inkLevelSettingKey.GetValue("Cart2ReserveTankFlag", 0);
-                    }
-
-                }
+                // The flags start at 0, so a missing or unreadable registry key or value leaves
+                // both gauges Regular.
+                int completeToPrintFlag;
+                int cart1ReserveTankFlag;
+                int cart2ReserveTankFlag;
+                ReadInkGaugeSettings(
+                    request.DeviceName,
+                    out completeToPrintFlag,
+                    out cart1ReserveTankFlag,
+                    out cart2ReserveTankFlag);
 
                 // A new marshal object is built for each request, using the component's logger and
                 // the app domain's base folder as the driver directory.
@@ -210,6 +200,57 @@
         }
 
         /// <summary>
+        /// Reads the CompleteToPrint and reserve-tank settings that pick the ink gauge bitmaps of
+        /// the named printer. Each flag stays 0 unless its value can be read as a number. Both
+        /// registry keys are closed before returning.
+        /// </summary>
+        void ReadInkGaugeSettings(string deviceName, out int completeToPrintFlag, out int cart1ReserveTankFlag, out int cart2ReserveTankFlag)
+        {
+            completeToPrintFlag = COMPLETE_A_PRINT_NOSET;
+            cart1ReserveTankFlag = 0;
+            cart2ReserveTankFlag = 0;
+
+            string regKey = PRINTERS_REG_PATH + deviceName + @"\PrinterDriverData";
+            string originalFriendlyName;
+            using (RegistryKey printerDriverDataKey = Registry.LocalMachine.OpenSubKey(regKey))
+            {
+                if (printerDriverDataKey == null)
+                {
+                    return;
+                }
+
+                // A value that is not a string is treated like an absent one.
+                originalFriendlyName = printerDriverDataKey.GetValue(VALUE_ORIGINAL_FRIENDLY_NAME, string.Empty) as string;
+            }
+
+            // Without the original name there is no settings key to look in, so no path with an
+            // empty segment is tried.
+            if (string.IsNullOrEmpty(originalFriendlyName))
+            {
+                return;
+            }
+
+            // The model is the first space-separated word of the device name. For example,
+            // "Model5 Series (Copy 1)" gives "Model5", so the path becomes
+            // SOFTWARE\Model5Inkjet\IjPrtSettings\<original name>\GUI\PSW.
+            string[] splitDeviceNameWoCopyTags = deviceName.Split(' ');
+            string printerModel = splitDeviceNameWoCopyTags[0];
+
+            string regInkSettingsKey = @"SOFTWARE\" + printerModel + @"Inkjet\IjPrtSettings\" + originalFriendlyName + @"\GUI\PSW";
+            using (RegistryKey inkLevelSettingKey = Registry.LocalMachine.OpenSubKey(regInkSettingsKey, false))
+            {
+                if (inkLevelSettingKey == null)
+                {
+                    return;
+                }
+
+                completeToPrintFlag = ReadIntSetting(inkLevelSettingKey, VALUE_COMPLETE_TO_PRINT, COMPLETE_A_PRINT_NOSET);
+                cart1ReserveTankFlag = ReadIntSetting(inkLevelSettingKey, VALUE_CART1_RESERVE_TANK, 0);
+                cart2ReserveTankFlag = ReadIntSetting(inkLevelSettingKey, VALUE_CART2_RESERVE_TANK, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns the base directory of the current app domain and logs it on exit.
         /// </summary>
         string GetDriverDirectory() 
@@ -221,6 +262,39 @@
         }
 
         /// <summary>
+        /// Reads a numeric setting. A DWORD is used as it is, a QWORD only when it fits an int and
+        /// a string only when it holds a whole number. Any other value gives the default.
+        /// </summary>
+        static int ReadIntSetting(RegistryKey key, string valueName, int defaultValue)
+        {
+            object value = key.GetValue(valueName, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else
+            {
+                string text = value as string;
+                int parsed;
+                if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// These fields are set only in the constructor.
         /// </summary>
         IFrameworkLogger logger_;
